Applying or reverting the dispatch restructuring permanently discards whatever rows the dropped tables hold, and nothing reports it. An operator cannot tell afterwards whether a company database lost data, or how much. Both directions should leave a warning on the database side that names each non-empty table and its row count before it goes. Empty tables should stay quiet, and the resulting schema must not change.

Up starts straight away with dropping tables, and Down does the same with invoice_shipments. The comments there explain the order of the drops in terms of foreign keys, but nothing looks at whether the tables contain anything. A drop succeeds just as quietly on a full table as on an empty one. Once it has run, the count is gone too, so the only moment to record it is just before the first drop in each direction.

The count has to be taken in the database when the migration runs. The C# here only queues operations on the MigrationBuilder and holds no query results, so writing to the console from Up or Down would say nothing about the rows, and it would be absent from a generated SQL script. I therefore queue a small PL/pgSQL block through migrationBuilder.Sql, placed ahead of the drops. I choose RAISE WARNING over NOTICE because PostgreSQL's default log_min_messages is warning, so the message lands in the server log even if the client ignores it. I don't raise an exception: discarding the rows is accepted behaviour, and blocking a deployment over it would be a different decision.

Both directions need the same block with different table names, so one private helper takes the names. They are constants written in this migration, which makes joining them into an array literal safe, and format with %I quotes each one as an identifier. The names are unqualified, so they resolve through the search path. The dollar quote carries its own tag because an idempotent script may wrap each command in an outer DO $$ block, and a second plain $$ inside would end that block early.

Take dispatches with 12 rows and an empty dispatch_logs. At present Up discards the 12 rows without a word. With the new block the server receives "Restructure_Dispatching drops table dispatches with 12 row(s)" and nothing about dispatch_logs. Reverting with 3 rows in shipments and the other six tables empty gives one warning, for shipments. On a fresh database neither direction says anything, which keeps the warning meaningful.

The price is one count per table, which can take a moment on a large one but is run once. A row inserted between the count and the drop is missed; I accept that for a diagnostic. If a later step fails and the transaction rolls back, the warning has still been logged although the rows survive, so it should be read together with the migration's outcome. A test should run both directions against a real PostgreSQL instance, listen for notices on the connection, and pin one warning with the right count per filled table, none for empty ones, and success in both cases. It is also worth running the idempotent script once, since that is where the quoting matters.

@@ -27,6 +27,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The rows of these tables are not copied anywhere, so their counts are reported first.
+            WarnAboutLostRows(migrationBuilder,
+                "dispatch_logs", "invoice_dispatches", "rental_dispatches", "work_order_dispatches", "dispatches");
+
             // The logs and link tables go before dispatches because, as Down shows for
             // dispatch_logs and invoice_dispatches, they hold foreign keys to dispatches.
             // PostgreSQL refuses to drop a table that other tables' constraints still reference.
@@ -342,12 +346,41 @@
         }
 
         /// <summary>
+        /// Raises a PostgreSQL warning for each given table that still holds rows; empty tables are
+        /// skipped. It has to be called before the tables are dropped.
+        /// </summary>
+        private static void WarnAboutLostRows(MigrationBuilder migrationBuilder, params string[] tables)
+        {
+            var tableList = string.Join("', '", tables);
+
+            // The block has its own dollar-quote tag because an idempotent script may wrap it in
+            // an outer DO $$ block, which a plain $$ here would end early.
+            migrationBuilder.Sql($@"DO $lost_rows$
+DECLARE
+    dropped_table text;
+    lost_rows bigint;
+BEGIN
+    FOREACH dropped_table IN ARRAY ARRAY['{tableList}'] LOOP
+        EXECUTE format('SELECT count(*) FROM %I', dropped_table) INTO lost_rows;
+        IF lost_rows > 0 THEN
+            RAISE WARNING 'Restructure_Dispatching drops table % with % row(s)', dropped_table, lost_rows;
+        END IF;
+    END LOOP;
+END
+$lost_rows$;");
+        }
+
+        /// <summary>
         /// Down drops the link tables and shipment_logs first, then shipments, then loads and
         /// addresses. Each table is removed before the tables it references, which lets the foreign
         /// keys added in Up go with it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            WarnAboutLostRows(migrationBuilder,
+                "invoice_shipments", "rental_shipments", "work_order_shipments", "shipment_logs",
+                "shipments", "loads", "addresses");
+
             migrationBuilder.DropTable(
                 name: "invoice_shipments");
 
